The map generation scene defines each hallway and stair shape in one orientation only. The corner opens only Front and Right, the dead end only Front, and the T piece only Front, Right and Left. Up and down stairs always start from the Front cell. Placement rules are plain offsets to neighbouring cells, so a corridor that turns from Back to Left, or a dead end that faces Right, probably has no matching prefab.

Every hallway and stair shape should exist in each of its distinct quarter turns. The existing prefabs should keep their names and their rules.

The hallway and stair prefabs are built from placement rules and nothing else. Hallway gives each of the four horizontal sides a rule. An open side accepts hallway, stairs or room, and a closed side accepts only None. Stairs gives a from side that also accepts a room and a to side that accepts only hallway or stairs. The offsets are the fixed vectors Front, Back, Right and Left, and the comment above them says rules use them as offsets to neighbouring cells. The generator therefore probably matches a rule against the cell at exactly that offset and does not rotate it.

Under that reading the list of five hallways covers few configurations. Hallway_Corner opens Front and Right, so a cell whose neighbours lie Back and Left matches no hallway prefab. Hallway_DeadEnd covers only a corridor that ends with its opening toward Front. Hallway_Straight covers only the Front-Back axis, so an east-west corridor has nothing. Stairs_Up and Stairs_Down both take Front as their from side, so a staircase can only be entered from +z. The comment over the hallway list promises hallways that are "open toward every side that holds a hallway, stairs or room cell", and these lines cannot keep that promise for most layouts.

The fix is to generate every distinct quarter turn of each shape in this file. The shape lists in MapGeneration stay as they are: DeadEnd with Front, Corner with Front and Right, Stairs_Up with Front and Up. A helper turns the side vectors clockwise as seen from above, a quarter at a time. A second helper builds one prefab per turn and hands the turned sides to the existing Hallway or Stairs builder. Hallway already takes its open sides as a params array and tests membership with Contains, so it works unchanged on turned sides. Stairs takes from and to separately, so I wrap it in a small delegate that takes the first and second turned side. Keeping the order of the sides matters for stairs, because from and to carry different rules.

The turn itself is the mapping (x, y, z) to (z, y, -x). Front (0,0,1) goes to (1,0,0), which is Right. Right goes to (0,0,-1), Back. Back goes to (-1,0,0), Left. Left goes back to Front. Up and Down have x and z of zero, so they stay put, which is what stairs need: Stairs_Up turned a quarter still climbs. This agrees with Unity's left-handed convention, where a positive rotation about y carries +z to +x. It also matches the naming below if anyone later lines up visuals with it.

Some shapes look the same after turning, and those copies must not appear twice. Hallway_Straight turned a half gives Back and Front, the same open set as Front and Back. Hallway_Cross is the same every way round. Stairs_Shaft joins Up and Down, which no horizontal turn changes. So the helper compares each turn's sides as a set against the turns it has already made and skips any match. Using a set, not the ordered sequence, is what catches Straight, whose half turn lists the sides in the opposite order. Stairs lose nothing by this, because turning never swaps the from and to vectors; a set clash there means a truly identical prefab. Vector3Int implements value equality, so HashSet<Vector3Int> and SetEquals compare the cells correctly.

The result is four dead ends, two straights, four corners, four T pieces and one cross, fifteen hallway prefabs in place of five. The stairs become four up, four down and one shaft, nine in place of three. For the T piece, turning Front, Right, Left by a quarter gives Right, Back, Front. A half turn gives Back, Left, Right, and three quarters gives Left, Front, Back. All four sets differ, so all four are kept.

Names matter because Host.Prefab turns each object into an asset, and the scene otherwise addresses things by name. The unturned copy keeps the exact name it has today, such as Hallway_Corner. Turned copies get the suffix _90, _180 or _270, the clockwise angle. The helper yields the unturned copy first, and the shapes are listed in their present order. So the first prefab of each shape sits in the same relative order as before, with its variants right behind it. I considered rotating each prefab's transform as well. But these objects carry only a PlacementRuleDescription and no geometry, so the turned rules already are the shape. A transform rotation that the generator might also apply could turn a prefab twice.

Two examples make the difference concrete. Take a cell with hallways at Back and Left and empty cells at Front and Right. Today Hallway_Corner demands hallway, stairs or room at Front and Right, and None at Back and Left. That is the exact opposite, and no other hallway fits either. With the change, Hallway_Corner_180 has open sides Back and Left, so its rules accept hallway, stairs or room there and None at Front and Right, and it matches. Now take stairs that must be entered from the cell at +x and lead up. Today only Stairs_Up exists, and it wants its entry at Front. With the change, Stairs_Up_90 has from Right and to Up.

The helper is an iterator and Hallway's rules are built lazily, so I need to know when the work runs. The arrays are flattened with SelectMany and forced with ToArray inside MapGeneration. Every prefab is therefore created there, in the same scene-building call as before, and not later when the generator reads the field. The lambda that turns the sides captures the loop counter. ToArray runs it at once, inside the same iteration, so each turn gets its own count. The field receives an array of GameObject, just as the array literal gave it before.

Turning needs Func for the builder parameter, so the file gains a using for System. Nothing in the file uses Object or Random, the names that could clash between System and UnityEngine. The comments over the hallway and stair lists, the Hallway rule comment and the Stairs comment all need updating. They should describe the turned variants and the new counts, and give a turned example next to the existing Hallway_Corner and Stairs_Shaft ones, which stay true. The comment on the offset vectors should also say that they are turned to make the variants.

A test should load MapGeneration and check the counts of fifteen hallway and nine stair prefabs. It should check that the names Hallway_Corner, Stairs_Up and Stairs_Shaft still exist with their present rules. Hallway_Corner_180 should accept connections at Back and Left and only None at Front and Right. Stairs_Up_90 should have its from rule at Right and its to rule at Up. And no Hallway_Straight_180, Hallway_Cross_90 or Stairs_Shaft_90 should appear.

@@ -1,4 +1,5 @@
 // The scenes the game's Loader names, as the engine's scene files would hold them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,9 +39,21 @@
     /// <summary>
     /// Unit offsets in grid cells: Front is +z, Right is +x, Up is +y. Hallway and stair rules use
     /// them as offsets to neighbouring cells, and Hallway also uses them to mark its open sides.
+    /// Turns rotates them to make the turned variants of each shape.
     /// </summary>
     static readonly Vector3Int Front = new Vector3Int(0, 0, 1), Back = new Vector3Int(0, 0, -1),
         Right = new Vector3Int(1, 0, 0), Left = new Vector3Int(-1, 0, 0), Up = new Vector3Int(0, 1, 0), Down = new Vector3Int(0, -1, 0);
+
+    /// <summary>
+    /// Turns a side clockwise, seen from above, by the given number of quarter turns: Front goes to
+    /// Right, Right to Back, Back to Left and Left to Front. Up and Down stay where they are.
+    /// </summary>
+    static Vector3Int Turn(Vector3Int side, int quarters)
+    {
+        for (int i = 0; i < quarters; i++)
+            side = new Vector3Int(side.z, side.y, -side.x);
+        return side;
+    }
 
     static void MapGeneration()
     {
@@ -48,17 +61,22 @@
         // Room sizes are in cells: 2x1x2 and 3x1x2.
         prefabs.roomPrefabs = new[] { Room("Room_Small", new Vector3Int(2, 1, 2)), Room("Room_Large", new Vector3Int(3, 1, 2)) };
         // Hallways are open toward every side that holds a hallway, stairs or room cell, closed where the cell is empty.
+        // Each shape comes in every distinct quarter turn, so a corner that opens Back and Left, or a dead end that
+        // opens Right, has a prefab too: 4 dead ends, 2 straights, 4 corners, 4 T pieces and 1 cross.
         prefabs.hallwayPrefabs = new[]
         {
-            Hallway("Hallway_DeadEnd", Front), Hallway("Hallway_Straight", Front, Back), Hallway("Hallway_Corner", Front, Right),
-            Hallway("Hallway_T", Front, Right, Left), Hallway("Hallway_Cross", Front, Back, Right, Left)
-        };
+            Turns("Hallway_DeadEnd", Hallway, Front), Turns("Hallway_Straight", Hallway, Front, Back),
+            Turns("Hallway_Corner", Hallway, Front, Right), Turns("Hallway_T", Hallway, Front, Right, Left),
+            Turns("Hallway_Cross", Hallway, Front, Back, Right, Left)
+        }.SelectMany(shape => shape).ToArray();
         // Stairs lead from the cell in front of them to the hallway or stairs above or below; a shaft joins stairs
-        // above and below.
+        // above and below. Up and down stairs are turned to start from any side, while the shaft looks the same
+        // every way round: 4 up, 4 down and 1 shaft. The turned sides arrive in order, from first and to second.
+        Func<string, Vector3Int[], GameObject> stairs = (turnedName, sides) => Stairs(turnedName, sides[0], sides[1]);
         prefabs.stairPrefabs = new[]
         {
-            Stairs("Stairs_Up", Front, Up), Stairs("Stairs_Down", Front, Down), Stairs("Stairs_Shaft", Up, Down)
-        };
+            Turns("Stairs_Up", stairs, Front, Up), Turns("Stairs_Down", stairs, Front, Down), Turns("Stairs_Shaft", stairs, Up, Down)
+        }.SelectMany(shape => shape).ToArray();
         // Field names go through Host.Set: a 12x3x12 grid with 5 rooms.
         Build.Add<Map_Generator>(Build.Object("Map_Generator", Vector3.zero),
             "mapPrefabs", prefabs, "gridSize", new Vector3Int(12, 3, 12), "roomCount", 5);
@@ -96,7 +114,9 @@
         var connected = new List<CellType> { CellType.Hallway, CellType.Stairs, CellType.Room };
         // All four horizontal sides get a rule and Up and Down get none. For Hallway_Corner
         // (Front, Right), Front and Right accept hallway, stairs or room, while Back and Left
-        // accept only None. Select is lazy, and RulePrefab's ToList runs it.
+        // accept only None. Turned variants arrive with their open sides already turned, so
+        // Hallway_Corner_180 (Back, Left) gets the opposite rules. Select is lazy, and
+        // RulePrefab's ToList runs it.
         var rules = new[] { Front, Back, Right, Left }.Select(side => new PlacementRuleDescription.Rule
         {
             offset = side,
@@ -108,12 +128,32 @@
     static GameObject Stairs(string name, Vector3Int from, Vector3Int to)
     {
         // The from side also accepts a room, but the to side accepts only hallway or stairs. For
-        // Stairs_Shaft that means a room may lie above it but not below it.
+        // Stairs_Shaft that means a room may lie above it but not below it. Turned variants arrive
+        // with from already turned, so Stairs_Up_90 leads from the cell to its Right up.
         return RulePrefab(name, new[]
         {
             new PlacementRuleDescription.Rule { offset = from, allowedTypes = new List<CellType> { CellType.Hallway, CellType.Stairs, CellType.Room } },
             new PlacementRuleDescription.Rule { offset = to, allowedTypes = new List<CellType> { CellType.Hallway, CellType.Stairs } }
         });
+    }
+
+    /// <summary>
+    /// Makes the shape through make as given and turned a quarter, a half and three quarters
+    /// clockwise, the turned copies named with the suffix _90, _180 or _270. A turn whose sides,
+    /// taken as a set, match an earlier turn is skipped, so Hallway_Straight yields two prefabs and
+    /// Hallway_Cross one. The sides keep their order, so stairs keep from first and to second.
+    /// </summary>
+    static IEnumerable<GameObject> Turns(string name, Func<string, Vector3Int[], GameObject> make, params Vector3Int[] sides)
+    {
+        var made = new List<HashSet<Vector3Int>>();
+        for (int quarters = 0; quarters < 4; quarters++)
+        {
+            var turned = sides.Select(side => Turn(side, quarters)).ToArray();
+            var set = new HashSet<Vector3Int>(turned);
+            if (made.Any(earlier => earlier.SetEquals(set))) continue;
+            made.Add(set);
+            yield return make(quarters == 0 ? name : name + "_" + quarters * 90, turned);
+        }
     }
 
     static GameObject RulePrefab(string name, IEnumerable<PlacementRuleDescription.Rule> rules)
